When a channel-point reward is edited, the saved copy is overwritten from the update event, and listeners only get `UserInputChanged` with the reward as it now stands. They cannot tell what changed or what the values were before: a new cost, a renamed title, a flipped input flag, or nothing at all. Anything that wants to react to a real change, such as announcing a price change or renaming an entry, has nothing to go on.

Matched updates should also report the previous name, cost and user-input flag, and which of them changed. This report should be raised only when at least one value really differs. Existing `UserInputChanged` behaviour must stay exactly as it is.

Today `OnRewardUpdated` finds the first saved `ChannelPointReward` that `UpdatedRewardMatcher` accepts for the incoming `RewardUpdatedEvent`. It then writes the event's cost, title and user-input flag over the reward's `Cost`, `Name` and `UserInput`. It calls `settings.Save()` and raises `UserInputChanged` with the reward. The comments already say that all three fields are overwritten even when only one changed, and that `UserInputChanged` fires after every matched update. Once the assignments run, the old values are gone. A listener holding the reward sees only the new state.

That is the gap. The information exists for a moment inside the handler, because the saved reward still holds the old values just before they are overwritten. Nothing keeps it. A listener that wants to tell "the cost went from 50 to 100" apart from "someone saved the reward without touching anything" would have to keep its own shadow copy of every reward. That copy would duplicate what the settings already track.

I could make `UserInputChanged` fire only when the flag flips, since its name suggests that. But the comment states plainly that it fires for every matched update. The program's subscribers probably rely on it as a general "refresh this reward" signal. Narrowing it would quietly stop refreshes after a rename or a price change. So I leave that event, its timing and its argument untouched. I add a second event next to it, declared in this partial so it sits beside the handler that raises it. I call it `RewardChanged`. Its argument carries the reward plus what was there before.

For the argument I want a small `EventArgs` type, `RewardChange`. It holds the updated reward, the previous name, cost and user-input flag, and three booleans saying which fields differ. A `HasChanges` flag combines them. I compute the booleans once, in the constructor, by comparing the previous values with the reward's values at that moment. I considered read-only properties that compare against `Reward` on every read. They would give wrong answers later: a subsequent update overwrites the same saved reward object, and a listener that kept an older `RewardChange` would then see flags describing the newer state. Taking a snapshot avoids that.

Name comparison uses `!=` on strings, which is ordinal and case-sensitive in C#. A title edited from "hug" to "Hug" therefore counts as a change. That seems right for something the streamer typed, and it matches what was actually stored, since `GetName` copies the event's title verbatim. A null previous name compared with a non-null new one also counts as a change, and `!=` handles nulls without throwing.

Ordering matters in two ways. I capture the previous values before the three assignments and raise the new event after `settings.Save()`. That keeps the file's rule that listeners are told only after the change is saved. I also raise `RewardChanged` after `UserInputChanged`, so anything already subscribed sees the update first, exactly as today. The new event's handler is copied to a local before the null check, the same way the existing events are. Like the rest of the body, it runs synchronously despite the `async` modifier.

I deliberately keep calling `settings.Save()` on every matched update, even a no-op one. Skipping the save would be a separate behaviour change that nobody asked for here. The only filtering is on the new event, which is not raised when `HasChanges` is false. An update event that merely repeats the saved values then still saves and still raises `UserInputChanged`, but produces no `RewardChanged`.

Consider a saved reward with Name "Hug", Cost 50 and UserInput false. An update arrives with title "Hug", cost 100 and user input false. Under the present lines the reward becomes Cost 100, settings are saved, and `UserInputChanged` fires with a reward showing 100; the 50 is lost. Under the new lines the same happens. Then `RewardChanged` fires with PreviousCost 50, CostChanged true, NameChanged false and UserInputChanged false on the argument.

Now suppose an update arrives with title "Hug", cost 50 and input false against that same saved reward. Today it saves and raises `UserInputChanged`. Afterwards it still does both, but `RewardChanged` stays silent because all three flags are false.

Rewards the settings do not know still return early before any of this, so unknown rewards raise neither event. `OnRewardRemoved` is outside this task and stays as it is. The constants class is unaffected. I am adding public members and a public type, and renaming nothing. The event handler wiring that calls `OnRewardUpdated(source)` elsewhere keeps working unchanged.

Some comments have to follow the code. The file header says the handlers raise `RewardRemoved` or `UserInputChanged`, so it should also mention the new event and its condition. I also want a short summary on `OnRewardUpdated` saying that the previous values are kept and what the new event reports. The comment about `UserInputChanged` being raised after every matched update remains accurate, so it stays.

A test should pin down several things. With a saved reward and an update differing only in cost, both events fire in order, with the `RewardChange` showing the old cost and only `CostChanged` set. With an update identical to the saved values, only `UserInputChanged` fires, and settings are still saved. A rename-only update should set only `NameChanged`, and a flag flip only `UserInputChanged` on the argument. A further case should keep a `RewardChange` from a first update, apply a second update to the same reward, and check that the first argument's flags have not moved. Finally, an update for an unknown reward should raise nothing.

@@ -4,14 +4,21 @@
  * redeemed or custom reward, or a reward update, or wrap a single string or logging call. The two
  * handlers find the saved reward that matches an incoming event, remove or overwrite it, persist
  * the settings with settings.Save(), and only then raise RewardRemoved or UserInputChanged with
- * the affected reward. Both handlers read and change the shared settings.channelPoints.Rewards
- * list.
+ * the affected reward. An update that really alters the name, cost or user-input flag also raises
+ * RewardChanged, carrying the previous values. Both handlers read and change the shared
+ * settings.channelPoints.Rewards list.
  */
 using System;
 using System.Linq;
 
 public partial class ConnectionHandler
 {
+    /// <summary>
+    /// Raised after a matched reward update has been saved, only when the update changed at least
+    /// one of the name, cost or user-input flag; the argument holds the values from before.
+    /// </summary>
+    public event EventHandler<RewardChange> RewardChanged;
+
     internal static string GetUserLogin(RedemptionAddedEvent context)
     {
         return context.GetUserLogin();
@@ -162,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites the matched saved reward from the event, saves, raises UserInputChanged and then,
+    /// if anything really differs from the saved values, raises RewardChanged with the old values.
+    /// </summary>
     private async void OnRewardUpdated(RewardUpdatedEvent source)
     {
         UpdatedRewardMatcher filter = new UpdatedRewardMatcher();
@@ -171,6 +182,11 @@
         {
             return;
         }
+        // The saved values are kept before they are overwritten so listeners can tell what the
+        // update actually changed.
+        string previousName = reward.Name;
+        int previousCost = reward.Cost;
+        bool previousUserInput = reward.UserInput;
         // Cost, name and user-input flag are all overwritten from the event, even when only one of
         // them changed.
         reward.Cost = GetCost(filter.source);
@@ -184,6 +200,57 @@
         {
             eventHandler(this, reward);
         }
+        // RewardChanged follows UserInputChanged so existing listeners still see the update first;
+        // an update that repeats the saved values raises nothing here.
+        RewardChange change = new RewardChange(reward, previousName, previousCost, previousUserInput);
+        if (!change.HasChanges)
+        {
+            return;
+        }
+        EventHandler<RewardChange> changeHandler = RewardChanged;
+        if (changeHandler != null)
+        {
+            changeHandler(this, change);
+        }
+    }
+}
+
+/// <summary>
+/// Describes one matched reward update: the saved reward after the update, the values it held
+/// before, and which of them differed. The flags are worked out once when the object is built, so
+/// a later update to the same reward does not alter them.
+/// </summary>
+public class RewardChange : EventArgs
+{
+    public RewardChange(ChannelPointReward reward, string previousName, int previousCost, bool previousUserInput)
+    {
+        Reward = reward;
+        PreviousName = previousName;
+        PreviousCost = previousCost;
+        PreviousUserInput = previousUserInput;
+        // String comparison with != is ordinal and case-sensitive, so "hug" to "Hug" is a change.
+        NameChanged = reward.Name != previousName;
+        CostChanged = reward.Cost != previousCost;
+        UserInputChanged = reward.UserInput != previousUserInput;
+    }
+
+    public ChannelPointReward Reward { get; private set; }
+
+    public string PreviousName { get; private set; }
+
+    public int PreviousCost { get; private set; }
+
+    public bool PreviousUserInput { get; private set; }
+
+    public bool NameChanged { get; private set; }
+
+    public bool CostChanged { get; private set; }
+
+    public bool UserInputChanged { get; private set; }
+
+    public bool HasChanges
+    {
+        get { return NameChanged || CostChanged || UserInputChanged; }
     }
 }
 
